The tests for the printer queue page follow adding a queue and deleting a queue only to the point where the user goes along with the prompt. Nothing says what must hold when the user backs out. Cover both refusals: a cancelled name prompt must leave the spooler's queues and ports as they were, and a declined deletion must keep the queue, because an unwanted change there affects real printing.

The checks that close the add test expect a port record for 127.0.0.1, a printer record named Kitchen and a listed row Kitchen. All three describe a name that was accepted. The checks that close the delete test know two outcomes, told apart by refused: either all three queues stay, or Counter goes and two remain. Neither set has a place for a user who says no. A page that ignored the answer to its own question could therefore probably satisfy both tests.

I want one case for each prompt, because the two back out differently. The name prompt is a modal form, so backing out means closing it with DialogResult.Cancel. The deletion question is a message box, so backing out means answering it with DialogResult.No. Click already takes the answer as an argument, and WithModal already hands over the dialog, so no new helper is needed. I considered a further parameter on the delete theory, but its expectations already hang on refused, and that word means the page refusing because of jobs. Mixing in the user's own refusal would blur the two, so separate facts read better.

Each case has to make sure that the answer alone decides the result. In the cancelled add I still type Kitchen into the prompt before cancelling. With an empty box, a page that merely rejects empty names would pass for the wrong reason. In the declined delete, Counter has a job count of 0, so waiting jobs cannot be what saves it. I also check that some message was shown and that none contains "Cannot remove this printer". Without the first check, a button that did nothing at all would pass.

Take Counter with 0 jobs. Under the present checks refused is false, Counter is expected to vanish and the printer records to number 2. With the answer No, the new case expects the rows to be the base queue and Counter, and the printer records to equal those read before the click. A page that deleted regardless would list only the base queue and fail. For the add, typing Kitchen and confirming is expected to give one printer record and a new port. Typing Kitchen and cancelling should give no printer record, no row, and the same ports as before.

The port comparison is the strictest part. It holds only if the page creates the port after the name is confirmed, which is probably so but still has to be checked against the page. I keep it because a port left behind by a cancelled prompt is exactly the kind of residue a user would not notice. I read the records after the page has opened, so anything that opening does to the state cannot disturb the comparison. The existing expectations stay as they are.

@@ -315,6 +315,26 @@
             Assert.Equal(new[] { "Kitchen" }, Rows(page));
         }
 
+        [Fact]
+        public void Add_queue_cancelled_at_the_name_adds_neither_a_queue_nor_a_port()
+        {
+            State("driver|" + Driver);
+            Control page = Open(Lan());
+            string[] ports = Records("port");
+
+            // A usable name is typed before cancelling, so only the cancelled prompt can keep the
+            // queue from being added.
+            WithModal("InputBox", box =>
+            {
+                Find<TextBox>(box, "textBox_Input").Text = "Kitchen";
+                box.DialogResult = DialogResult.Cancel;
+            }, () => Click(page, "button_AddPrinter"));
+
+            Assert.Empty(Records("printer"));
+            Assert.Equal(ports, Records("port"));
+            Assert.Empty(Rows(page));
+        }
+
         [Theory]
         [InlineData(0, false)]
         [InlineData(2, true)]
@@ -336,6 +356,23 @@
             Assert.Equal(refused ? 3 : 2, Records("printer").Length);
         }
 
+        [Fact]
+        public void Delete_queue_declined_at_the_confirmation_keeps_the_queue()
+        {
+            // Counter has no jobs, so only the answer No can keep it.
+            Tsp100State("printer|Counter|127.0.0.1|" + Driver + "||0|0|0");
+            Control page = Open(Lan());
+            string[] printers = Records("printer");
+
+            Click(page, "button_Delete", DialogResult.No, "Counter");
+
+            // The question was asked, and the page did not refuse on its own account.
+            Assert.NotEmpty(messages);
+            Assert.DoesNotContain(messages, m => m.Contains("Cannot remove this printer"));
+            Assert.Equal(new[] { Queue, "Counter" }, Rows(page));
+            Assert.Equal(printers, Records("printer"));
+        }
+
         [Theory]
         [InlineData("button_Properties", "printui.dll PrintUIEntry /p /n Counter")]
         [InlineData("button_Queue", "printui.dll,PrintUIEntry /o /n Counter")]
